When saving a shift fails, the form hides it. If the save reports failure, the dialog closes as though the user had cancelled. If an error is thrown, nothing visible happens. By then the stored details may already be deleted, so the user can lose the shift's rows unknowingly. A failed save should be announced and leave the form open with the entered data for another try.

BtnAccept_Click deletes the stored details for the shift id and then awaits SaveAsync. The boolean that comes back only chooses between DialogResult.OK and DialogResult.Cancel, and Close runs either way. A failed save is therefore indistinguishable from a cancel, at the point where the old rows are already gone and the only remaining copy is the _clsShift object behind the form. The catch at the end of the handler has the opposite fault: the form stays open, but the exception only goes to WebErrorLog, so the user sees a button that did nothing.

The data needed for a second attempt is still in memory, so the useful reaction to a failure is to keep the form open and say what happened. Pressing Accept again repeats the delete and the save, and the delete should be harmless when nothing is left to remove. Saving before deleting would shrink the risk further, but the delete goes by shift id and would probably take the freshly saved rows with it. A real transaction belongs in the data layer. I keep the order and fix what the user is told. The text says the earlier details may have been removed, because an exception can come before or after the delete, and a new shift has none.

Cancellation needs care. Each press of Accept cancels the previous token source and creates another, so a second press during a running save can make the first one throw or return false. That is not a failure to announce, since the later press owns the outcome. I test the token itself and not the exception type, because a data provider may surface a cancelled call as its own exception, and a false result carries no exception at all. For the catch to see the token, it has to be declared before the try, starting as CancellationToken.None. An attempt that was superseded and returns false also no longer closes the form under the newer one.

Take a shift with Id 12 whose validation returns Yes and whose SaveAsync returns false. Today DialogResult becomes Cancel and the form closes without a word. With the new code a message appears, DialogResult is not assigned and the form stays open. If DeleteAsync throws instead, today there is one log entry and silence; afterwards there is the same log entry followed by the message. When SaveAsync returns true, the result is still OK and the form closes.

A test should pin down four cases: true gives OK and closes, false gives a message and an open form, an exception gives a log entry and a message, and a cancelled token gives no message. The caller notices only that a failed save no longer returns Cancel by itself; it returns once the user retries successfully or leaves the form. It still has to be checked whether SaveAsync shows a message of its own on some failures, in which case the user would see two.

@@ -239,10 +239,13 @@
 
         /// <summary>
         /// Does nothing while the button is disabled or hidden, or while edit-mode details are
-        /// still loading. This also covers F5, which calls PerformClick.
+        /// still loading. This also covers F5, which calls PerformClick. A failed save is reported
+        /// to the user and leaves the form open, so the entered data can be saved again.
         /// </summary>
         private async void BtnAccept_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so the catch can tell a cancelled attempt from a failed one.
+            var token = CancellationToken.None;
             try
             {
                 if (!BtnAccept.Enabled || !BtnAccept.Visible || _detailsNotLoaded)
@@ -250,7 +253,7 @@
 
                 _loadDataToken?.Cancel();
                 _loadDataToken = new CancellationTokenSource();
-                var token = _loadDataToken.Token;
+                token = _loadDataToken.Token;
 
                 this.GetData();
 
@@ -266,7 +269,14 @@
                         // form's DialogResult becomes OK only when SaveAsync returns true.
                         await ShiftDet.DeleteAsync(ContextGuid, _clsShift.Id, token);
                         var res = await _clsShift.SaveAsync(token);
-                        DialogResult = (res) ? DialogResult.OK : DialogResult.Cancel;
+                        if (!res)
+                        {
+                            // The stored details are already gone, so the form keeps the only copy.
+                            ShowSaveError(token);
+                            return;
+                        }
+
+                        DialogResult = DialogResult.OK;
                         Close();
                     }
                 }
@@ -279,6 +289,27 @@
             catch (Exception exception)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(exception);
+                ShowSaveError(token);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the shift was not saved and that saving should be tried again. Stays
+        /// silent when the attempt was cancelled by a newer Accept or by Dispose.
+        /// </summary>
+        private void ShowSaveError(CancellationToken token)
+        {
+            try
+            {
+                if (token.IsCancellationRequested)
+                    return;
+
+                FMessageBox.Show("ذخیره شیفت انجام نشد و ممکن است جزئیات قبلی آن حذف شده باشد. لطفا فرم را نبندید و دوباره برای ذخیره تلاش کنید",
+                    "خطا در ذخیره شیفت");
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
             }
         }
 
